The shake helpers in Extensions can only shake a transform sideways. Every shake moves the local x position, and the optional resetTo value always snaps the world x coordinate. That suits the horizontal camera shake, but a vertical jolt (a landing, a heavy impact) or a depth shake on a 3D object is impossible without copying the coroutine. Shake should accept an axis to shake along. The reset should apply to that same axis. Existing calls, including the explosion shake that resets the camera to x = 0, must behave exactly as they do today.

Right now CameraShakeCoroutine is tied to the x axis in three places. It stores the starting value as oldX from target.localPosition.x. Each tick it writes oldX plus a decaying sine into pos.x. When the shake ends it either writes resetTo into the world position's x or restores oldX into the local x. The public Shake method just forwards its arguments, so no caller can get any other direction. The y and z components are read back from the transform every tick and written back unchanged. That part is worth keeping: anything else moving the transform vertically, such as a camera follow, is not fought by the shake.

The cleanest way to generalise this is to keep the "touch exactly one component" behaviour and make the component selectable. UnityEngine's Vector3 has an integer indexer where 0, 1 and 2 are x, y and z. So if the coroutine holds an index instead of hard-coding ".x", the sine formula, the timing, the decay and the counter logic all stay as they are. Only the reads and writes of the component change. That is much smaller than adding separate X and Y code paths. It also cannot change the maths of the existing shake.

I considered a free Vector3 direction parameter, where the shake offset is direction times the sine. It is more general, but it would move two or three components at once. It would then have to overwrite the whole localPosition each tick, or track a full starting vector. Either way it would clobber other movement on the axes that are not shaken, which the current code deliberately avoids. It would also leave resetTo, a single float, with no clear meaning. A single axis keeps resetTo meaningful: it becomes the world coordinate on the shaken axis.

To make the choice readable at call sites I want a small public enum nested in Extensions with X, Y and Z. Their values are set explicitly to 0, 1 and 2 so the cast to int is the Vector3 index directly. Callers would write something like Camera.main.transform.Shake(this, axis: Extensions.ShakeAxis.Y). Nesting it in the static class keeps it next to the method that uses it and adds no new file.

The new parameter goes last in both CameraShakeCoroutine and Shake, with a default of ShakeAxis.X. Every existing positional or named call then compiles and binds as before. Explode calls Shake(mono, resetTo: 0f), so it still shakes along x and still snaps the camera's world x back to 0. The coroutine signature is private, so nothing outside the file depends on it. Shake's signature only grows a trailing optional parameter.

Inside the coroutine, the index is computed once from the enum, and the starting value is read through localPosition with that index. oldX is renamed to oldValue and newX to newValue, because "X" would now be wrong for two of the three axes. The write in the loop becomes pos[axisIndex] = newValue. The restoring branches use the same index for the world and local cases. The "//reset to old position" comment should now say that resetTo is a world coordinate on the shaken axis. Otherwise someone passing resetTo with a Y shake would reasonably expect it to still mean x.

One edge case is an enum value outside 0 to 2, produced by a cast such as (Extensions.ShakeAxis)5. Vector3's indexer throws for that, but only once the coroutine first runs, and the stack would point into the indexer rather than at the bad argument. A check in Shake fixes that. It uses Enum.IsDefined, which the file already uses for Enums.Sound, and throws ArgumentOutOfRangeException naming "axis" before the coroutine is started. System is already imported, so no new using is needed.

Another edge case is the pause behaviour. While Time.timeScale is 0 the coroutine skips the write and its scaled WaitForSeconds does not finish until time resumes, and that does not depend on the axis. Since only the selected component is ever touched, a Y shake on a camera that something else moves horizontally leaves that horizontal motion alone. That is the point of selecting a single axis.

Here is an example with target local position (2, 5, 0), shakeForce 0.4, and a tick where timer is π/2, so the sine is 1. Under the present code, and under the new code with the default axis, x becomes 2.4 and y stays 5. With axis Y under the new code, x stays 2 and y becomes 5.4. With no resetTo, the end of the shake puts y back to 5. With resetTo 0 and axis Y, world y becomes 0 and world x is whatever it was. That matches how Explode's resetTo currently only affects x.

A second example is Explode itself. Today it shakes the camera's local x with amplitudes 0.4, 0.2 and 0.1 over three cycles, then sets world x to 0. After the change it passes no axis, so the default X applies and both the amplitudes and the final x = 0 are identical.

Tests should pin down that a default call moves only localPosition.x and restores it. An X shake with resetTo 0 should end with world x at 0. A Y shake should leave x and z untouched for the whole run and restore y afterwards. A Z shake with resetTo should set world z only. An undefined axis value passed to Shake should throw ArgumentOutOfRangeException before any coroutine starts. Checking that y and z are bit-for-bit unchanged during an X shake guards the "only one component" contract.

The doc comment on Shake gets param entries for the new axis and for resetTo, since resetTo's meaning now depends on the axis. Nothing else in the file needs touching. WaitAndDo, GetRandomItem and getPrefab are untouched, and Explode keeps its current call unchanged.

@@ -10,6 +10,16 @@
 
 public static class Extensions {
     public const string PREFAB_LOC = "Prefabs/Final/";
+
+    /// <summary>
+    /// Axis along which Shake moves its target. The values match the Vector3 component
+    /// indices, so X = 0, Y = 1 and Z = 2.
+    /// </summary>
+    public enum ShakeAxis {
+	    X = 0,
+	    Y = 1,
+	    Z = 2
+    }
 
     /// <summary>
     /// Logs a warning for each instance field of T that is null, to catch references left
@@ -51,12 +61,15 @@
     /// <param name="target"></param>
     /// <returns></returns>
     private static IEnumerator CameraShakeCoroutine(Transform target, int numberOfShakes = 3, float shakeForce = .4f, float shakeSpeed = 55, float decay = .5f, 
-		float? resetTo = null, Action onComplete = null)
+		float? resetTo = null, Action onComplete = null, ShakeAxis axis = ShakeAxis.X)
     {
 	    // hitTime is reset after each full sine cycle so every shake restarts its phase from zero.
 	    float hitTime = Time.time;
 
-        float oldX = target.localPosition.x;
+        // Only the component on the chosen axis is moved; the other two are left alone so
+        // anything else driving the transform is not overwritten.
+        int axisIndex = (int)axis;
+        float oldValue = target.localPosition[axisIndex];
         int shakeCounter = numberOfShakes;
         float force =  shakeForce;
         while (shakeCounter > 0)
@@ -65,9 +78,9 @@
 	        // While paused the position is left unchanged, but Time.time still stops, so the shake
 	        // resumes afterward.
 	        if ( Time.timeScale > 0 ) {
-		        float newX = oldX + Mathf.Sin( timer ) * force;
+		        float newValue = oldValue + Mathf.Sin( timer ) * force;
 		        Vector3 pos = target.localPosition;
-		        pos.x = newX;
+		        pos[axisIndex] = newValue;
 		        target.localPosition = pos;
 	        }
 
@@ -85,17 +98,17 @@
             yield return new WaitForSeconds(.01f);
         }
 
-        //reset to old position
+        // Reset to the old position on the shaken axis; resetTo is a world coordinate on that axis.
         if (resetTo != null)
         {
             Vector3 pos = target.position;
-            pos.x = (float)resetTo;
+            pos[axisIndex] = (float)resetTo;
             target.position = pos;
         }
         else
         {
 			Vector3 pos = target.localPosition;
-			pos.x = oldX;
+			pos[axisIndex] = oldValue;
 			target.localPosition = pos;
         }
 	    if ( onComplete != null ) {
@@ -112,14 +125,22 @@
     /// note, i added a decay so it shakes gradually less, looks better. 
     /// </summary>
     /// <param name="target"></param>
+    /// <param name="resetTo">World coordinate on the shaken axis to snap to when the shake ends;
+    /// null restores the local starting value instead.</param>
+    /// <param name="axis">Axis to shake along. Defaults to X, the original sideways shake.</param>
     public static void Shake(this Transform target,MonoBehaviour shakerInitiator, int numberOfShakes = 3, float shakeForce = .4f, float shakeSpeed = 55, float decay = 0.5f,
-        float? resetTo = null, Action onComplete = null)
-    {
+        float? resetTo = null, Action onComplete = null, ShakeAxis axis = ShakeAxis.X)
+    {
+        if (!Enum.IsDefined(typeof(ShakeAxis), axis))
+        {
+            throw new ArgumentOutOfRangeException("axis");
+        }
+
         // The coroutine runs on shakerInitiator, so it stops if that behaviour is disabled or
         // destroyed before the shake finishes.
         shakerInitiator.StartCoroutine(CameraShakeCoroutine(target,
 	        numberOfShakes, shakeForce, shakeSpeed, decay, 
-	        resetTo, onComplete));
+	        resetTo, onComplete, axis));
     }
 
 
